When the device sends output while someone is typing in the debug console, the output lands after the half-typed characters. Backspace then eats received output, and Enter strips the wrong text from the box, leaving bits of the command stranded. Typing with the caret inside earlier output also scatters characters through it.

Received text should go in ahead of the line being typed, and that line should stay whole at the end of the box. Typing and Backspace should act on that line wherever the caret is, and never on received output. What Enter sends must not change.

The console keeps two records of the line being typed: the characters in inputBuffer and the same characters echoed in debugterminal. Everything that erases text assumes the echoed characters are the last ones in the box, but nothing in the present code makes that so. The class comment promises that the user can only erase characters typed in the current line, and that promise fails as soon as the device speaks in the middle of a line.

The cause is in append, which calls AppendText and so always writes at the very end, after whatever has been typed. From then on the tail of the box is received output, while inputBuffer still holds the typed characters. Backspace checks that the buffer is not empty and that the caret is at the end. Both hold, so the box deletes a received character while KeyPress drops a typed one.

Take a box holding "boot" and a line break, counted as one character, with "stat" typed after it. The device sends "OK" and a line break. Today the box reads "boot", then "statOK", then an empty line: twelve characters. On Enter, inputBuffer becomes "stat" plus the carriage return, five characters, and the Substring call cuts those twelve down to seven. What is left is "boot" and a stray "st"; the "OK" is gone, although the right command goes out. If the box has already added its own line break by then, one more letter survives, which is no better.

With the new lines, append works out where the typed line starts: nine characters in the box less four echoed gives index five. "OK" and its break go in there, so the box reads "boot", "OK", "stat". Backspace now leaves "sta" under an intact "OK". Enter removes the four characters from index eight, leaves both received lines alone, and sends "stat" with its carriage return exactly as before.

The caret is the second way the two records part. An ordinary character goes to the end of inputBuffer, but the box puts it at the caret, which may be in the middle of old output, or over a selection that it then replaces. Backspace has a subtler version of this: KeyDown marks the key handled when the caret is elsewhere, yet that does not stop KeyPress, which still shortens the buffer. The box can go on showing "stat" while Enter sends "sta".

I could patch only append and leave the rest, but then the caret cases stay broken, and the insert position would rest on an echo that the box places wherever it likes. It seems sounder to have one owner for the typed line. setInput changes inputBuffer and redraws the tail of the box from it in the same step, so typing, Backspace and Enter cannot each keep the two in step in their own way.

For that to hold, the box must stop editing itself. Backspace and Enter are therefore always handled in KeyDown, since some text boxes act on them there, and again in KeyPress, since others act on the character message. KeyPress still arrives after a handled KeyDown, as today's code already relies on for Backspace when it swallows the key in both handlers. This way I need not depend on which kind of text box debugterminal is. It also removes the reason for today's Enter code to count the carriage return among the characters it strips.

Control characters need care. Today the default case puts them into inputBuffer along with everything else, so Ctrl+C adds a character that the box never shows, and the strip on Enter then takes one character too many. I do not want to change what goes out on the wire, so they still join the buffer. echoOf leaves them out when the echoed length is measured, and the tab is the one exception because it does show as text.

For those characters KeyPress must also leave the event unhandled and must not redraw. Some text boxes carry out copy on the character message, and setInput moves the caret to the end, which would drop the selection just before it is copied. So the default case redraws only for echoed characters and merely extends the buffer for the rest.

Received text is inserted at a zero-length selection, not glued to the typed line and written back as one string. If a device sends an odd character that cuts a string short inside the control, only its own text suffers and the typed line is untouched. When nothing is typed, the insert position is simply the end of the box, so the plain case reads as it does now.

Enter keeps its order: the typed line leaves the box first, then the write happens. The buffer is now emptied in that same first step, whereas today it is cleared after the write. If the write throws, the present code keeps the old line with its carriage return in the buffer although the box no longer shows it, and the next Enter sends it again with a second carriage return. Afterwards nothing hidden is left over.

Pasting stays a gap. The box inserts clipboard text on its own, that text never reaches inputBuffer today, and it will not afterwards. Sending pasted text is a feature with its own questions, such as what to do with several lines, so I leave it out. inputStart is clamped at zero, so a box whose text has been cut to less than the typed line still gives a valid position.

Nothing changes for the forms that open this window. They construct it with a serial port and a title, and neither the constructor nor the signature of write is touched. The summary on write should say where the text now goes, and the class comment and the one on inputBuffer need the same correction. The remark on Delete needs it too, because text after the caret can be part of the typed line.

A test should drive the handlers with a box on a live form. It should pin the "boot", "stat", "OK" sequence above for both Backspace and Enter, including the exact string sent. It should type and erase with the caret at index zero and find the output unchanged, and check that Backspace on an empty line removes nothing. One more case belongs there: Ctrl+C in the middle of a line, then Enter, where the sent text still carries the control character and no received character disappears.

@@ -1,8 +1,9 @@
 /*
  * Shows a serial debug console. Text from elsewhere arrives through write, which posts it onto the
- * UI thread and appends it. Keystrokes typed into the box are collected in inputBuffer and sent to
- * the serial port as one line when Enter is pressed. KeyDown and KeyPress work together so the
- * user can only erase characters typed in the current line, not received output. Closing the
+ * UI thread and inserts it ahead of the line being typed. Keystrokes typed into the box are
+ * collected in inputBuffer and sent to the serial port as one line when Enter is pressed. KeyDown
+ * and KeyPress keep the box from editing itself: the typed line is drawn from inputBuffer at the
+ * end of the box, so Backspace only erases its characters, never received output. Closing the
  * window only hides it, so the same instance and its port reference survive across openings.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using Extensions;
 using DrasaNex.Properties;
@@ -29,8 +31,8 @@
         private bool is_shown;
 
         /// <summary>
-        /// Characters typed since the last Enter; its length decides whether Backspace is allowed
-        /// and how much echoed text is removed on Enter.
+        /// Characters typed since the last Enter. Those that are echoed are kept as the last
+        /// characters in the box; change both together through setInput.
         /// </summary>
         private String inputBuffer = "";
 
@@ -56,44 +58,53 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Tells whether a typed character is drawn in the box. Control characters other than tab
+        /// are sent with the line but take up no room in the text.
+        /// </summary>
+        private static bool isEchoed(char c)
+        {
+            return c == '\t' || !char.IsControl(c);
+        }
+
+        /// <summary>
+        /// The part of a typed line that is drawn in the box.
+        /// </summary>
+        private static String echoOf(String line)
+        {
+            StringBuilder echo = new StringBuilder();
+            foreach (char c in line)
+            {
+                if (isEchoed(c))
+                    echo.Append(c);
+            }
+            return echo.ToString();
+        }
+
         private void debugterminal_KeyPress(object sender, KeyPressEventArgs e)
         {
             switch (e.KeyChar)
             {
                 case (char)Keys.Back:
-                    // With nothing typed, the key is swallowed so received output cannot be
-                    // erased.
+                    // The box must not erase by itself; the last typed character goes, wherever
+                    // the caret is, and with nothing typed the key does nothing.
+                    e.Handled = true;
                     if (inputBuffer.Length > 0)
-                        inputBuffer = inputBuffer.Substring(0, inputBuffer.Length - 1);
-                    else
-                        e.Handled = true;
+                        setInput(inputBuffer.Substring(0, inputBuffer.Length - 1));
                     break;
                 case '\r':
-                    //echoed input buffer
-                    inputBuffer = inputBuffer + e.KeyChar.ToString();
-                    //Echo Keys
-                    debugterminal.SuspendLayout();
+                    e.Handled = true;
+                    String line = inputBuffer + e.KeyChar.ToString();
                     // Remove the text the user typed from the text field, it will be reloaded when the serial io is finished
-                    if (debugterminal.Text.Length >= inputBuffer.Length)
-                    {
-                        // This runs only when the text is at least as long as the buffer, so
-                        // Substring never gets a negative length.
-                        debugterminal.Text = debugterminal.Text.Substring(0,
-                            debugterminal.Text.Length - inputBuffer.Length);
-                    }
-                    //force text box to scroll to bottom
-                    this.debugterminal.ScrollToBottom();
-                    debugterminal.ResumeLayout();
-
-                    //write to the uart and clear the input buffer
+                    setInput("");
+
+                    //write to the uart
                     if (serialPort != null && serialPort.IsOpen)
                     {
                         // The whole line, including the trailing carriage return, goes out in a
                         // single write.
-                        serialPort.Write(inputBuffer);
+                        serialPort.Write(line);
                     }
-                    inputBuffer = "";
-
                     break;
                 case '&':
                     //Reserved character as command terminated for labjack comms; it is kept out of
@@ -102,20 +113,61 @@
                     break;
                 default:
                     //Built String for sending to serial port.
-                    inputBuffer = inputBuffer + e.KeyChar.ToString();
-                    break;
-            }
+                    if (isEchoed(e.KeyChar))
+                    {
+                        setInput(inputBuffer + e.KeyChar.ToString());
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        // Left to the box without a redraw, so that a shortcut such as copy still
+                        // finds its selection.
+                        inputBuffer = inputBuffer + e.KeyChar.ToString();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Index in the box at which the typed line begins; received output lies before it.
+        /// </summary>
+        private int inputStart()
+        {
+            return Math.Max(0, debugterminal.TextLength - echoOf(inputBuffer).Length);
+        }
+
+        /// <summary>
+        /// Replaces part of the box, then returns the caret to the end and scrolls there.
+        /// </summary>
+        private void replaceText(int start, int length, String s)
+        {
+            debugterminal.Select(start, length);
+            debugterminal.SelectedText = s;
+            debugterminal.Select(debugterminal.TextLength, 0);
+            debugterminal.ScrollToBottom();
+        }
+
+        /// <summary>
+        /// Sets the typed line and draws it in place of the previous one.
+        /// </summary>
+        private void setInput(String line)
+        {
+            // Measured before the buffer changes, while it still matches the box.
+            int start = inputStart();
+            inputBuffer = line;
+            replaceText(start, debugterminal.TextLength - start, echoOf(line));
         }
 
         private void append(String s)
         {
-            this.debugterminal.AppendText(s);
+            // Goes in ahead of the typed line, whose characters are not touched.
+            replaceText(inputStart(), 0, s);
             // Refresh repaints at once rather than waiting for the message loop.
             this.debugterminal.Refresh();
         }
 
         /// <summary>
-        /// Writes a string to the text box
+        /// Writes a string to the text box, ahead of any line that is being typed
         /// </summary>
         /// <param name="s">The string to write to the text box</param>
         public void write(String s)
@@ -146,14 +198,14 @@
         {
             switch (e.KeyCode)
             {
+                // The box must not act on these keys by itself. KeyPress still follows and makes
+                // the change to the typed line.
                 case Keys.Back: //Backspace
-					// Backspace is allowed only when there is typed input and the caret sits at
-					// the very end, where the typed characters are.
-					if(inputBuffer.Length <= 0 || debugterminal.SelectionStart != debugterminal.TextLength)
-		                e.Handled = true;
-					break;
-                // Delete is always blocked, since it would remove text after the caret, which can
-                // only be earlier output.
+                case Keys.Enter:
+                    e.Handled = true;
+                    break;
+                // Delete is always blocked, since received output must stay and the typed line is
+                // only erased from its end.
                 case Keys.Delete:
                     //Delete Key
                     e.Handled = true;
